When a driven dialog test fails, the message only says that "a step failed", that the expected page was not reached, or that the step queue is not empty. With several steps per test, nobody can tell which step went wrong. Failures should name the step and the step count.

Drive takes an ordered list of steps and runs them from a queue on a WinForms timer. A step can fail in three ways. It can throw inside Tick, in which case the catch stores the exception and Drive wraps it in "A step failed". It can stall until the 30 s timeout, in which case Assert.False(lTimeout, ...) reports "the dialog did not reach the expected page". Or the dialog can close before the later steps run, and then Assert.Empty(lSteps) fails with only xUnit's generic message that the collection is not empty. None of these says which step was at fault. That matters in the tests with two or three steps, where a stall in ChooseFile looks just like a missing recheck page.

The failing step's number is available in every case. A step is called only while it sits at the head of the queue, so its 1-based position is aSteps.Length - lSteps.Count + 1. The catch has to compute this before lSteps.Clear() empties the queue. I build the wrapping exception right there with the step number and let Drive throw it unchanged once aShow returns, rather than keeping a separate counter variable. The original exception stays as the inner exception, so its stack trace is not lost. For the timeout and early-close cases the queue is still intact after the modal call, so the same expression gives the pending step. I replace Assert.Empty with an equivalent Assert.True on lSteps.Count == 0, which gives the same check plus a message.

Some examples. Suppose ChooseFile throws in the import test because the file dialog has no "Open" button. The message is "A step failed" today and becomes "Step 2 of 3 failed", with the same inner exception. Suppose the recheck page never appears. The timeout message becomes "the dialog did not reach the expected page in step 3 of 3". In a one-step test where the dialog closes without the step returning true, the message reads "the dialog closed before step 1 of 1 finished".

The checks themselves stay as they are: an exception still fails the test, the timeout still fails, and a non-empty queue still fails. Only the messages and the outer exception text change. I also update the comments on the catch and the final assert so they match the new behaviour.

@@ -99,9 +99,10 @@
 					catch (Exception ex)
 					{
 						// An exception thrown inside Tick cannot reach the test directly. It is
-						// stored, the remaining steps are dropped and the dialog is closed, and
-						// Drive rethrows it once aShow returns.
-						lError = ex;
+						// wrapped with the number of the step that threw (counted before the queue
+						// is cleared), the remaining steps are dropped and the dialog is closed,
+						// and Drive throws the wrapper once aShow returns.
+						lError = new Exception("Step " + (aSteps.Length - lSteps.Count + 1) + " of " + aSteps.Length + " failed", ex);
 						lSteps.Clear();
 						lDialog.Close();
 					}
@@ -112,11 +113,13 @@
 				lTimer.Stop();
 			}
 			if (lError != null)
-				throw new Exception("A step failed", lError);
-			Assert.False(lTimeout, "the dialog did not reach the expected page");
+				throw lError;
+			// The step that was still waiting when the dialog closed, counted from 1.
+			var lPending = aSteps.Length - lSteps.Count + 1;
+			Assert.False(lTimeout, "the dialog did not reach the expected page in step " + lPending + " of " + aSteps.Length);
 			// An empty queue proves every step returned true; a dialog that closed before the
-			// later steps ran fails here.
-			Assert.Empty(lSteps);
+			// later steps ran fails here, naming the first step that never finished.
+			Assert.True(lSteps.Count == 0, "the dialog closed before step " + lPending + " of " + aSteps.Length + " finished");
 		}
 
 		/// <summary>
